When the skill select popup opens, nothing is highlighted. The name and cooldown line is blank, and the Equip and Detail buttons stay disabled until the player clicks an icon. This happens even when the slot being edited already holds a skill. To read the description or combo details of the current skill, the player has to find it among the six icons and click it first.

Opening the popup should highlight the skill already in the slot being edited and fill in its name, cooldown and explanation. The Detail button should be usable at once. Equip stays disabled, since that skill is already equipped. An empty slot should still open with no selection.

Show starts by clearing the visible selection state, though it leaves m_nSelect as it was. It hides m_spSelect, blanks m_laSelectSkill_Name and m_laSelectSkill_Explain, and disables both m_bnEquip and m_bnDetail. It then loops over the six skills and paints icons, equip markers and combo locks. Only BN_Skill ever turns the selection back on. It maps the clicked object's name to m_nSelect, moves m_spSelect to that object's local position, fills in the name with the cooldown from LastSkillLinkItem, and sets the two buttons. So a popup opened for a slot that already holds a skill still looks like nothing has been chosen.

The loop already has everything needed to find the equipped skill. It compares each s against buffEquipSkill for the buff slot and against equipArr[0] and equipArr[1] for the active slots. Those comparisons only drive the m_objEquip markers, and for active skills the marker covers either slot. For preselection I need the skill in the slot being edited: equipArr[0] for SLOT_1, equipArr[1] for SLOT_2, and buffEquipSkill for SLOT_B. That matches how BN_Equip maps SLOT_1 and SLOT_2 to indexes 0 and 1. I record that index in a local that starts at -1.

I want the preselected state to be exactly what a click would produce. Copying BN_Skill's body into Show would duplicate the name formatting, the cooldown lookup and the equip-enable rule. Faking a click is not an option either, because BN_Skill takes a GameObject and matches on names. So I split BN_Skill into two parts. The name-to-index chain stays where it is and then calls a private helper with the clicked object's local position. The helper does everything that followed the chain: it shows m_spSelect, enables Detail, resolves s by slot type, decides Equip, positions the highlight at the given position, and fills the name and explanation. Clicking behaves the same as before because the helper receives obj.transform.localPosition, the value the old line used.

After the loop, Show sets m_nSelect to the found index and calls the helper with m_spIcon[index].transform.localPosition. The click handler positions the highlight from the clicked object, named Sprite_Skill_N. The icon sprites are probably those same objects, in which case the highlight lands in the same spot either way. I still have to check that in the prefab. If the icons turn out to be children of the clickable objects, their local positions would differ. All of this runs before gameObject.SetActive(true), so a popup for a filled slot never shows a state without a selection.

Take a player with skill 3 in active slot 2 who opens the popup with SLOT_2. Today m_nSelect keeps whatever it held before, the highlight is hidden, the name label is empty, and both buttons are disabled. With the change, the loop records index 3 because equipArr[1] == s there. m_nSelect becomes 3, and the highlight moves to icon 3. The name label gets the skill title plus the colored cooldown text, and Detail is enabled. Equip stays disabled, because the helper's rule s != equipArr[0] && s != equipArr[1] fails. BN_Detail would then show skill 3, since it reads m_nSelect.

Now take the same player opening SLOT_1 while slot 1 is empty. Skill 3 still gets its equip marker, because that marker checks both slots. But equipArr[0] matches nothing, so the index stays -1 and the popup opens with no selection, just as today. An empty slot probably leaves a null in equipArr, and a null can never equal a real skill link, so no extra guard is needed. The same holds when no buff is equipped. If an equipped skill is not among the six the loop visits, nothing is preselected either.

Two comments become false and need mending. The one at the top of Show says nothing is highlighted until BN_Skill runs. The doc comment on m_nSelect says only BN_Skill sets it. The comment in BN_Equip that only BN_Skill enables the equip button stays true in effect. Preselection always picks an equipped skill, and the helper disables Equip for equipped skills.

A test should open each of the three slot types with a skill equipped and check m_nSelect, the highlight position, the name text, Detail enabled and Equip disabled. It should also open an empty slot and see the old cleared state. Finally, it should click a different learned, unequipped icon after a preselection and check that Equip becomes enabled and the highlight follows the click.

@@ -113,8 +113,9 @@
 
     public void Show(TYPE eType)
     {
-        // Clears any earlier selection, so nothing is highlighted and both buttons stay disabled
-        // until BN_Skill runs.
+        // Clears any earlier selection. After the loop, the skill already in the slot being edited
+        // is selected again; if the slot is empty, nothing is highlighted and both buttons stay
+        // disabled until BN_Skill runs.
         m_objDetail.SetActive(false);
 
         m_laSelectSkill_Name.text = string.Empty;
@@ -131,6 +132,8 @@
         BSSkillLink[] equipArr = NGCCharacterMgr.Instance.ChaSkillTree.SelectActiveSkillLink;
         BSSkillLink buffEquipSkill = NGCCharacterMgr.Instance.ChaSkillTree.GetSelectBuffSkillLink();
 
+        int nEquipIndex = -1;
+
         // The count is fixed at six skills, so every per-skill array here must hold at least six
         // elements.
         for (int i = 0; i < 6; ++i)
@@ -157,6 +160,14 @@
             {
                 // An active skill is marked if it fills either of the two active slots.
                 m_objEquip[i].SetActive(equipArr[0] == s || equipArr[1] == s);
+            }
+
+            // Remember the skill that fills the slot being edited, so it can be preselected.
+            if ((m_eType == TYPE.SLOT_B && buffEquipSkill == s) ||
+                (m_eType == TYPE.SLOT_1 && equipArr[0] == s) ||
+                (m_eType == TYPE.SLOT_2 && equipArr[1] == s))
+            {
+                nEquipIndex = i;
             }
 
             m_laMainLv[i].text = m_bIsLearn[i] == true ? string.Empty : string.Format("LV.{0}", s.DBSkillLink.Need_Level_1);
@@ -180,14 +191,22 @@
             m_objComboLock_3[i].gameObject.SetActive(!bolCecomLv);
             m_laComboLv_3[i].text = bolCecomLv == true ? string.Empty : string.Format("LV.{0}", s.DBSkillLink.Need_Level_4);
         }
+        // Highlight the skill already in the edited slot, so its name, cooldown and detail are
+        // available right away. An empty slot leaves the popup without a selection.
+        if (nEquipIndex >= 0)
+        {
+            m_nSelect = nEquipIndex;
+            RefreshSelect(m_spIcon[nEquipIndex].transform.localPosition);
+        }
+
         // The popup appears only after every slot has been filled.
         gameObject.SetActive(true);
     }
 
     private TYPE m_eType;
     /// <summary>
-    /// Index of the selected skill, from 0 to 5, set by BN_Skill and read by BN_Equip and
-    /// BN_Detail.
+    /// Index of the selected skill, from 0 to 5, set by BN_Skill or by Show when it preselects the
+    /// equipped skill, and read by BN_Equip and BN_Detail.
     /// </summary>
     private int m_nSelect;
 
@@ -225,6 +244,15 @@
             m_nSelect = 5;
         }
 
+        RefreshSelect(obj.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Highlights the skill at m_nSelect at the given position and fills its name, explanation and
+    /// button states.
+    /// </summary>
+    private void RefreshSelect(Vector3 vPos)
+    {
         m_spSelect.gameObject.SetActive(true);
         m_bnDetail.isEnabled = true;
 
@@ -246,7 +274,7 @@
             m_bnEquip.isEnabled = s != equipArr[0] && s != equipArr[1] && s.IsLearn();
         }
 
-        m_spSelect.transform.localPosition = obj.transform.localPosition;
+        m_spSelect.transform.localPosition = vPos;
 
         m_laSelectSkill_Name.text = SolriRel.FLLocalizeMgr.Instance.Find(s.DBSkillLink.Text_Tile_ID) + "(";
         // The name is followed, in parentheses, by localized entry 1313002 filled in with the last
